When the player accepts the video revive offer but no ad ends up being shown, the revive flow closes as if the player had declined. This happens even when the player could pay one of the resource costs, so someone who said yes to a revive loses the mission over something outside their control.

In that case the normal resource offer should appear, with its own full countdown that the earlier popup cannot cut short. It should count as one offer in tracking. A shown ad, an unaffordable cost and an explicit cancel should behave as they do today.

The revive flow has two offers and picks one of them at the start. `ShowRevivePopup` opens the video popup when a video is available, and only looks at `HasEnoughOfOneResources` when it is not. The choice is made once, from the availability flag at that moment, and nothing returns to it later.

The gap is in `OnAdWatched`. It receives `_adWasShown`, revives the player when that is true, and then calls `OnRevivePlayerPopupClosed(_adWasShown)` whatever the value. With `false` the popup is hidden, `MissionManager.WaitForRevive` is cleared and `IsVisible` is reset, which is the same ending a declined offer gets. A video can be reported as available and still not be shown, and the handler plainly expects that, since it takes the boolean. What it lacks is any use of the second way to revive.

Take a player who can pay one of the costs and accepts the video, after which `OnAdWatched(false)` arrives. Under the present lines the flow goes directly to `OnRevivePlayerPopupClosed(false)`, and the affordable cost is never mentioned. Under the new lines `HasEnoughOfOneResources` is true, so `m_resourceOfferPending` becomes true and the handler returns with `IsVisible` still true. The next `Update` opens the resource popup. If the same call comes for a player who can pay nothing, the new branch is skipped and the closing call runs with `false`, as it does now.

The simplest version would call `ShowRevivePopup` again from the ad handler. I reject that because the method prefers the video whenever one is reported as available. If the availability flag is still true after a failed showing, the player gets the same video offer back, and could go round that loop several times. The second chance has to be the resource popup specifically, so I open it directly from `CreateDefaultPopupConfiguration`.

Resetting `IsVisible` and letting `Update` find the mission still offering a revive has the same flaw, because it ends up in `ShowRevivePopup` too. It would also leave a moment in which the helper claims nothing is open. `UiMain` calls `Update` on this helper and then branches on `IsVisible`, so a brief false there would probably let other interface work run between the two popups. Keeping the property true across the switch avoids that.

I also do not want to open the second popup inside the ad callback itself. The finish event may be raised while the video is still being started, which would put us inside the button handler of the first popup. Whether the screen manager copes with showing a new popup at that point still has to be checked, and I prefer not to depend on it. A pending flag that `Update` picks up costs one poll and gives a clean starting point.

That wait creates one small case of its own: the mission may be gone by the time `Update` runs. The existing condition in `Update` checks `MissionManager.IsAvailable` before touching `MissionManager.Instance`, and the pending path should respect the same rule. If the mission is no longer available, I reset `IsVisible` and open nothing. The pending flag is cleared before that check, so it cannot survive into a later mission.

The less obvious problem is the countdown. `m_waitingForInput` is one boolean for all popups, and its comment promises that later callbacks for the same popup return early. That holds while each offer has a single popup: once the player accepts the video the flag is false, and a leftover expiry does nothing. With a second popup the flag becomes true again, so an expiry left over from the video popup would pass the check in `OnTimerRanOut` and decline the resource offer on the player's behalf. Hiding a popup may well stop its timer, but I would have to verify that, and the guard is cheap.

So each popup gets a number. `ShowPopup` increments `m_currentPopupId`, captures the value and wraps the configured timer callback so that it only runs while that number is current. If the video popup is number 1 and the resource popup is number 2, a late expiry from the first compares 1 with 2 and stops. The expiry of the second compares 2 with 2 and reaches `OnTimerRanOut` as usual. I keep `m_waitingForInput` beside it, because it answers a different question: whether the current popup has already been answered.

I considered passing the number through every button handler as well. Buttons belong to a popup that is on screen, and the video popup is hidden before the ad starts, so a stale press is not a realistic path in the way a running timer is. Wrapping the timer in one place keeps the handlers and both configuration builders as they are.

Both branches of `ShowRevivePopup` currently repeat the same steps of setting the flag, showing the screen and setting `IsVisible`. A third copy for the second chance would be easy to get wrong, particularly with the numbering on top, so all three openings go through `ShowPopup`. The track point stays in `ShowRevivePopup`. The second popup continues an offer that has already been counted, and counting it again would make one revive opportunity look like two. The fallthrough counter for an impossible revive also stays where it is, since a failed ad does not record anything there today.

The second popup takes its duration from its own configuration, so the player gets a full countdown. Carrying over what was left on the first timer would be harsh, because the time was spent on an ad that never appeared. Explicitly cancelling the video popup still closes the flow: that is a decision by the player, and answering it with another popup would feel like nagging.

Two comments stop being accurate and have to follow the behaviour. The header says all button, timer and ad handlers end in `OnRevivePlayerPopupClosed`, and the summary of `OnAdWatched` says the popup state is reset in both cases. Neither is true once a failed ad can lead to another popup. The summary of `Update` also needs to mention the pending offer, since it now does something while `IsVisible` is true.

A test should pin down four outcomes of the ad callback. A shown ad revives once and closes. A missing ad with an affordable cost leaves `IsVisible` true and opens exactly one resource popup on the next `Update`, without a second track point. A missing ad with nothing affordable closes at once. A missing ad followed by the mission becoming unavailable opens nothing and leaves `IsVisible` false. Beyond those, firing the timer callback of the first popup after the second has opened must leave the second open, while firing the second popup's own callback must close it.

@@ -2,10 +2,12 @@
  * Shows and runs the revive offer that appears during a mission. Update polls the mission state,
  * and ShowRevivePopup chooses between two popups. If a video ad is available, it shows the video
  * offer. Otherwise, if at least one resource cost can be paid, it shows the resource popup. If
- * neither applies, it gives up at once. The button, timer and ad handlers all end in
- * OnRevivePlayerPopupClosed, which hides the popup, clears MissionManager.WaitForRevive and resets
- * IsVisible. m_waitingForInput is shared by the handlers so that only the first of a timer expiry
- * or a button press acts on an open popup.
+ * neither applies, it gives up at once. If the player accepts the video but no ad is shown, the
+ * resource popup follows as a second chance, provided that a resource cost can be paid. In all
+ * other cases the button, timer and ad handlers end in OnRevivePlayerPopupClosed, which hides the
+ * popup, clears MissionManager.WaitForRevive and resets IsVisible. m_waitingForInput is shared by
+ * the handlers so that only the first of a timer expiry or a button press acts on an open popup.
+ * m_currentPopupId keeps the timer of an earlier popup from acting on a later one.
  */
 using Assets.Scripts.Database;
 using Assets.Scripts.Mission;
@@ -46,6 +48,20 @@
         bool m_waitingForInput;
 
         /// <summary>
+        /// Number of the popup that was opened last. One revive offer can open two popups in a row,
+        /// and m_waitingForInput alone cannot tell a late timer expiry of the first popup from one
+        /// that belongs to the second.
+        /// </summary>
+        int m_currentPopupId;
+
+        /// <summary>
+        /// Set when the player accepted the video but no ad was shown, and a resource cost can be
+        /// paid instead. The next Update then opens the resource popup. IsVisible stays true in the
+        /// meantime, because the same revive offer is still running.
+        /// </summary>
+        bool m_resourceOfferPending;
+
+        /// <summary>
         /// True as soon as any single entry in the global revive cost list is affordable, since one
         /// button is offered per entry. An empty cost list yields false.
         /// </summary>
@@ -67,10 +83,18 @@
 
         /// <summary>
         /// Polled each frame. IsVisible stops the popup being opened again while it is up, and it
-        /// must be reset by OnRevivePlayerPopupClosed before another offer can appear.
+        /// must be reset by OnRevivePlayerPopupClosed before another offer can appear. A pending
+        /// resource offer belongs to the offer that is already running, so it is handled first and
+        /// regardless of IsVisible.
         /// </summary>
         public void Update()
         {
+            if (m_resourceOfferPending)
+            {
+                ShowPendingResourceOffer();
+                return;
+            }
+
             if (!IsVisible && MissionManager.IsAvailable
                 && MissionManager.Instance.OfferingRevive
                 && StateManager.Instance.ProfileManager.EntitlementManager.HasEntitlement(StaticEntitlementIds.ReviveEntitlementGUID))
@@ -88,16 +112,12 @@
         {
             if (AdColonyManager.IsVideoAvailable)
             {
-                m_waitingForInput = true;
-                UIScreenManager.Instance.ShowPopUpScreen(CreateOfferVideoPopupConfiguration());
-                IsVisible = true;
+                ShowPopup(CreateOfferVideoPopupConfiguration());
                 TrackingManager.AddRevivePopupTrackPoint();
             }
             else if (HasEnoughOfOneResources)
             {
-                m_waitingForInput = true;
-                UIScreenManager.Instance.ShowPopUpScreen(CreateDefaultPopupConfiguration());
-                IsVisible = true;
+                ShowPopup(CreateDefaultPopupConfiguration());
                 TrackingManager.AddRevivePopupTrackPoint();
             }
             else
@@ -119,6 +139,47 @@
             m_waitingForInput = false;
 
             OnRevivePlayerPopupClosed(false);
+        }
+
+        /// <summary>
+        /// Opens a revive popup and starts waiting for the player's choice. The timer callback is
+        /// bound to this one popup, so an expiry that arrives after another popup has been opened
+        /// is ignored instead of declining the newer offer.
+        /// </summary>
+        void ShowPopup(PopUpConfiguration _popupConfiguration)
+        {
+            m_currentPopupId++;
+            int popupId = m_currentPopupId;
+            var onTimerRanOut = _popupConfiguration.OnTimerRanOut;
+            _popupConfiguration.OnTimerRanOut = () =>
+            {
+                if (popupId == m_currentPopupId)
+                    onTimerRanOut();
+            };
+
+            m_waitingForInput = true;
+            UIScreenManager.Instance.ShowPopUpScreen(_popupConfiguration);
+            IsVisible = true;
+        }
+
+        /// <summary>
+        /// Second chance after a video that was accepted but not shown. It always opens the
+        /// resource popup and never the video popup, so a failing ad cannot be offered in a loop.
+        /// </summary>
+        void ShowPendingResourceOffer()
+        {
+            m_resourceOfferPending = false;
+
+            if (!MissionManager.IsAvailable)
+            {
+                // The mission went away after the ad failed, so there is nothing left to revive.
+                IsVisible = false;
+                return;
+            }
+
+            // No track point here: this popup continues an offer that was already tracked when the
+            // video popup was shown.
+            ShowPopup(CreateDefaultPopupConfiguration());
         }
 
         /// <summary>
@@ -288,7 +349,8 @@
 
         /// <summary>
         /// Unsubscribes first so that each ad showing triggers this handler once. Only a shown ad
-        /// revives the player. The popup state is reset in both cases.
+        /// revives the player. If no ad was shown and a resource cost can be paid, the offer stays
+        /// open and continues with the resource popup. Otherwise the popup state is reset.
         /// </summary>
         void OnAdWatched(bool _adWasShown)
         {
@@ -298,6 +360,14 @@
                 UiMain.Instance.LogicInterface.Revive();
                 LogicMain.MissionResult.IncreaseReviveCount(false);
             }
+            else if (HasEnoughOfOneResources)
+            {
+                // The finish event may be raised while the video button is still being handled, so
+                // the next popup is left to Update. WaitForRevive and IsVisible stay as they are to
+                // keep the mission waiting until then.
+                m_resourceOfferPending = true;
+                return;
+            }
             OnRevivePlayerPopupClosed(_adWasShown);
         }
     }
